The enemy keeps throwing punches even when its power is spent. Power is clamped at 0, so a punch at 2 or 0 power costs nothing more but still plays a full punch. An exhausted boxer should recover instead of swinging. It should only attack when it can pay the punch cost. This should be on by default and possible to switch off in the inspector.

Today each pick in the BOXING branch draws r from Random.Range(0,4). Values 0 to 2 set the state to ATTACKING, fire one of the three punch triggers and call UpdateEnemyPower with enemyPowerDecrementVal, which is -4. Value 3 goes idle and adds 6. Nothing looks at EnemyPower before the draw. UpdateEnemyPower floors the result at 0, so an enemy with almost no power still punches three times in four. Each of those punches is simply clamped away. Power never limits the enemy's behaviour, which makes the power meter pointless for the opponent.

I want the pick to respect the cost. Right after the draw, if the enemy cannot pay for a punch, r is forced to 3, the existing idle choice. The test is EnemyPower + enemyPowerDecrementVal < 0.0f. It is written in terms of the existing decrement field, so it stays correct if the punch cost is tuned later. Routing through r == 3 reuses the existing idle branch untouched. The enemy goes IDLE, fires enemy_idle and gains enemyPowerIncrementVal. nextAnimation is set and the one-second throttle still applies, so the pick rate does not change. I leave the Random.Range call in place and only override its result, so the draw sequence stays the same.

I considered switching the enemy to EnemyState.TIRED instead, since the TIRED branch already schedules WaitForTired for recovery. Other scripts probably react to the enemy's state, though, and pushing TIRED from here could change how hits or defence are judged elsewhere. Forcing the ordinary idle choice keeps every state value the enemy reports as it is today. The behaviour is guarded by a public bool, restWhenExhausted, defaulting to true. Unity serializes it and shows it in the inspector. An enemy added at runtime with AddComponent<Enemy>() also gets true, so the new behaviour applies there too. Turning it off restores the old random picks exactly.

Some examples. At EnemyPower 2 with a draw of r = 1, the present code fires enemy_left_punch and stores 0. With the new lines, 2 - 4 is below 0, so r becomes 3, the idle trigger fires and power becomes 8. At EnemyPower 4, 4 - 4 is 0, which is not below 0, so the punch still goes through and leaves 0. The next pick is then forced to idle, giving 6. At 0 the enemy always rests. Since 6 is more than 4, it can afford a punch again after a single rest.

The TIRED branch and the ENDED branch are unaffected, because the check sits only in the random-pick path. I extend the comment above the draw so it no longer claims fixed 3 in 4 punch odds in every case. A test should cover three cases with restWhenExhausted on: power just below 4 always yields the idle trigger and +6, power of exactly 4 still allows a punch, and with the flag off a low-power draw of 0 to 2 still punches and clamps to 0.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private float enemyPowerIncrementVal = 6.0f;
 	private float enemyPowerDecrementVal = -4.0f;
+	
+	/// <summary>
+	/// When set, the enemy only punches if its power can pay the punch cost (enemyPowerDecrementVal).
+	/// Otherwise the random pick is held to the idle choice, which restores power instead of
+	/// throwing a punch whose cost would be clamped away at 0.
+	/// </summary>
+	public bool restWhenExhausted = true;
 	
 	/// <summary>
 	/// While set, Update makes no new random pick, and in the ENDED branch it stops the idle
@@ -100,8 +107,13 @@
 			} else {
 				if (nextAnimation) return;
 				// The integer Random.Range excludes its upper bound, so r is 0..3. That gives
-				// three punch choices (3 in 4 odds) and one idle choice.
+				// three punch choices (3 in 4 odds) and one idle choice. With restWhenExhausted
+				// set, an enemy that cannot pay for a punch is held to the idle choice instead.
 				int r =  Random.Range(0,4);
+				if (restWhenExhausted && EnemyPower + enemyPowerDecrementVal < 0.0f) 
+				{
+					r = 3;
+				}
 					if(r==0) 
 					{
 						StateManager.enemyState = EnemyState.ATTACKING;
